In IFC an operator's Scale is optional, and an unset one means a factor of 1. The 3D transformation operator gives no help with that. Code that needs the factor has to handle the unset case itself, and asking for an operator with a written scale of 1 creates a second record when the same operator is already stored with its scale unset, or the other way round. Offer a way to read the factor that applies, and an opt-in way to reuse such an equivalent record. Existing spawning must keep giving the results it gives today.

Spawn decides whether to reuse a record purely on its written content. It hashes the five entries, Scale included, builds an unregistered probe from them and asks the database for matches through ExistingIfcId. If there are any it returns the one with the smallest id, otherwise it creates a record at the current maximum id plus one. That is right for exact reuse, but it ignores that Scale is optional and that IFC gives an absent scale the meaning 1.

So the same operator has two spellings, one with Scale unset and one with Scale written as 1. Suppose record 18 has Scale unset, the highest id is 99, and a caller asks Spawn for the same axes and origin with a Scale of 1. The hash is fed a different scale entry, the probe carries different content, and the lookup most likely finds nothing, so record 100 appears beside 18 although both describe the same transformation. ExistingIfcId is defined elsewhere, so its exactness is my inference from how the probe is used.

Reading the factor has the same gap. Scale is an Entry<double>, so a consumer must look at its Data before trusting its Value. An unset entry probably carries a placeholder number there, and using that as a factor would be wrong. The rule that unset means 1 belongs next to the operator rather than in every consumer, so I add EffectiveScale, which returns the written value when there is one and 1.0 otherwise. A Scale of 2.5 gives 2.5, and an unset Scale gives 1.

For reuse, the tempting shortcut is to make Spawn itself tolerant, or to fold the two spellings together in ComputeContentHash. I reject both. The constructor shares that hash, so folding there would alter the hash of every record with an unset or unit scale, and exact content comparison would probably disagree with it. A tolerant Spawn would also hand existing callers a record whose Scale is not written the way they asked. Callers who care about the written form need the strict behaviour to stay.

The tolerant lookup therefore gets its own name, SpawnEquivalent, with the same parameters as Spawn. I prefer that to an optional flag on Spawn because Spawn is declared with new and hides an inherited member, and changing its parameter list could disturb that hiding as well as any code that treats it as a delegate. A separate method also makes the looser contract obvious at the call site.

Both methods need the same probe and the same choice of the smallest id, so I move that part of Spawn into a private helper, FindOldest, which returns null when nothing matches. Spawn still computes the hash once, passes it along, and creates the record exactly as before when the helper comes back empty. With matches at 30 and 18 it still returns 18, so its results do not move.

SpawnEquivalent looks first for the content exactly as given. Only if that fails, and only if the factor is 1, does it try the other spelling: unset when the caller wrote 1, and a written 1 when the caller left it out. If that fails too, it falls through to Spawn, so the new record keeps the scale entry the caller passed. In the example, the request with a Scale of 1 now returns record 18 and leaves the maximum id at 99. The fall-through repeats one lookup, which I accept in exchange for keeping creation in a single place.

Preferring the exact spelling has a consequence. If a database already holds both forms, each request gets its own form back, even when the other record has a smaller id. Nothing is merged, which seems correct for a method that only avoids adding further duplicates. The comparison with 1 is exact, so 0.999999 is an ordinary scale and gets no second lookup; a tolerance would silently swap one geometry for a slightly different one.

A caller of SpawnEquivalent must not assume that Scale on the returned record has a value, since it may be the unset form. The method's summary says so and points to EffectiveScale. The non-uniform operator derives from this class and so inherits EffectiveScale, where it describes only the overall Scale and not the additional per-axis factors. The conversion to IFC4 passes the Scale entry straight through, and that should stay, because it preserves what was written.

Tests should pin down both directions of reuse: unset stored and 1 requested, then 1 stored and unset requested, each returning the stored id without raising the maximum. They should also check that a scale of 2 does not match an unset one, that a difference in Axis3 still produces a new record, that an exact match wins when both spellings exist, and that plain Spawn still creates a separate record for the other spelling. EffectiveScale needs one case with a value and one without.

@@ -3,7 +3,9 @@
  * Axis1, Axis2, LocalOrigin and Scale, it has a third optional axis reference, Axis3, which takes
  * part in hashing, copying, reference listing and every comparison. A CRC32 content hash over all
  * five entries is computed before the base constructor runs, and Spawn reuses it to find an equal
- * stored record before creating one. Records also come from parsing IFC text and from AddCopyTo,
+ * stored record before creating one. SpawnEquivalent also accepts a stored record that differs only
+ * in whether a scale of 1 is written or left unset, and EffectiveScale gives the factor that applies
+ * in either case. Records also come from parsing IFC text and from AddCopyTo,
  * which rebuilds the record in another database with remapped references. The shallow check
  * (SameContent) compares entries directly, while the deep pair (DeepHash, DeepEquals) follows
  * references and add-on lists.
@@ -49,6 +51,14 @@
         /// </summary>
         public readonly Entry<IfcId> Axis3;
 
+        /// <summary>
+        /// The overall scaling factor that applies: the value of Scale, or 1 when Scale is unset
+        /// </summary>
+        public double EffectiveScale => ScaleFactor(Scale);
+
+        // Scale is optional in IFC, and an unset one means a factor of 1.
+        static double ScaleFactor(Entry<double> scale) => scale.Data == DataEntry.Value ? scale.Value : 1.0;
+
         /// <inheritdoc />
         public override IfcClassId ClassId() => IfcClassId.IfcCartesianTransformationOperator3D;
 
@@ -82,21 +92,48 @@
             // Axis3 is part of the hash. Two operators that differ only in Axis3 therefore get
             // different hashes, as well as failing SameContent.
             var hash = IfcCartesianTransformationOperator3D.ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5);
-            // The probe is built through the helper constructor with no database and a null id, so
-            // it is not registered. It only supplies content for ExistingIfcId.
-            var existing = db.ExistingIfcId(new IfcCartesianTransformationOperator3D(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, hash));
-            if (existing != null)
-            {
-                // The oldest match, taken as the smallest id, is returned: ids 30 and 18 give 18.
-                var oldest = new IfcId(existing.Select(x => x.Id).Min());
-                // The cast relies on the object stored under that id being of this class.
-                return (IfcCartesianTransformationOperator3D)db.GetObject(oldest);
-            }
+            var existing = FindOldest(db, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, hash);
+            if (!(existing is null)) return existing;
             // The new id is the current maximum plus one: a highest id of 99 gives 100.
             var obj = new IfcCartesianTransformationOperator3D(db, new IfcId(db.MaxIfcId() + 1), axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, hash);
             // Needed because this helper constructor does not add the object to the database.
             obj.AddToDatabase();
             return obj;
+        }
+
+        /// <summary>
+        /// As Spawn, but an unset Scale and a Scale of 1 count as the same operator. The returned
+        /// record may hold either form, so read its factor from EffectiveScale.
+        /// </summary>
+        public static IfcCartesianTransformationOperator3D SpawnEquivalent(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<IfcId> axis3_5)
+        {
+            // A record written exactly as requested is preferred over the other form.
+            var hash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5);
+            var existing = FindOldest(db, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, hash);
+            if (existing is null && ScaleFactor(scale_4) == 1.0)
+            {
+                // Try the other way of writing a factor of 1.
+                var otherScale = scale_4.Data == DataEntry.Value ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, 1.0);
+                var otherHash = ComputeContentHash(axis1_1, axis2_2, localOrigin_3, otherScale, axis3_5);
+                existing = FindOldest(db, axis1_1, axis2_2, localOrigin_3, otherScale, axis3_5, otherHash);
+            }
+            // A new record keeps the scale entry as the caller gave it.
+            return existing ?? Spawn(db, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5);
+        }
+
+        /// <summary>
+        /// The oldest stored record with exactly this content, or null if there is none
+        /// </summary>
+        static IfcCartesianTransformationOperator3D FindOldest(IfcDatabase db, Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<IfcId> axis3_5, uint hash)
+        {
+            // The probe is built through the helper constructor with no database and a null id, so
+            // it is not registered. It only supplies content for ExistingIfcId.
+            var existing = db.ExistingIfcId(new IfcCartesianTransformationOperator3D(null, IfcId.Null, axis1_1, axis2_2, localOrigin_3, scale_4, axis3_5, hash));
+            if (existing == null) return null;
+            // The oldest match is taken as the smallest id: ids 30 and 18 give 18.
+            var oldest = new IfcId(existing.Select(x => x.Id).Min());
+            // The cast relies on the object stored under that id being of this class.
+            return (IfcCartesianTransformationOperator3D)db.GetObject(oldest);
         }
 
         /// <summary>
@@ -182,8 +219,9 @@
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> axis1_1, Entry<IfcId> axis2_2, Entry<IfcId> localOrigin_3, Entry<double> scale_4, Entry<IfcId> axis3_5)
         {
-            // Entries are added in attribute order, with Axis3 last. The constructor and Spawn
-            // share this function, so they always agree on the hash.
+            // Entries are added in attribute order, with Axis3 last. The constructor, Spawn and
+            // SpawnEquivalent share this function, so they always agree on the hash. Scale is
+            // added as written, which is why SpawnEquivalent looks up both forms of a factor of 1.
             Crc32 crc = new Crc32();
             ImportIO.Add(crc, axis1_1);
             ImportIO.Add(crc, axis2_2);
